The breath meter on a duck is only ever checked to be hidden, at full air and at empty air. Nothing checks that it actually appears while air is running out. The keyboard-hint test checks just one hidden hint, so the other early hints could stay visible unnoticed.

AirStaysBetweenEmptyAndFull reads the duck's "breath" canvas twice, and both times asserts it is disabled. The first read is after 60 frames with full air, and the second is after seven seconds at zero air. The air value in between is checked: 120 frames under water leave 0.7, and after 30 frames above, 1 - 0.3 + 0.15 = 0.85. But the meter itself is never asserted to be shown. A breath UI that never turns on would pass the test unchanged. The real state of the meter while the duck is under water with part of its air left goes unchecked.

I add an assertion right after the 120 frames under water, while the sea is still at 1. The meter should be enabled there, which is probably the whole point of a breath meter. I read the canvas once into a local after the first Run(60) and reuse it for all three checks instead of repeating the long Find/GetComponent chain. The breath object probably lives for the whole life of the duck, so one lookup is enough. I leave out a check after resurfacing at 0.85, because whether the meter stays up while air refills is a design choice I should not pin down here.

In InputHintsPastTwentyAreLeftAlone, twenty hints are registered, and after "plug1" only hints[18] is asserted hidden and hints[19] active. Hints 0 to 17 could stay visible on the keyboard/pad switch and the test would not notice. I assert with Assert.All over hints.Take(19) that every one is hidden, and I keep hints[19] active. The explicit hints[18] check falls inside that range, so no check gets weaker. The comment is reworded to match. System.Linq is already imported, so Take needs no new import.

For example, if only hints[18] were hidden, hints[0].activeSelf would be true. Today that passes, and with the new check it fails. If the breath canvas never enabled, enabled would be false after Run(120), and the new assertion fails where the old test passed.

@@ -155,10 +155,13 @@
 	public void AirStaysBetweenEmptyAndFull()
 	{
 		Run(60);
+		Canvas breath = Duck(0).transform.Find("breath").GetComponent<Canvas>();
 		Assert.Equal(1, Duck(0).GetAirLeft());
-		Assert.False(Duck(0).transform.Find("breath").GetComponent<Canvas>().enabled);
+		Assert.False(breath.enabled);
 		SetY(Sea, 1);
 		Run(120);
+		// Under water with only part of its air left, the duck shows its breath meter.
+		Assert.True(breath.enabled);
 		SetY(Sea, -10);
 		Run(30);
 		// 120 frames under water and 30 above leave 1 - 0.3 + 0.15 = 0.85, checked to two places.
@@ -166,7 +169,7 @@
 		SetY(Sea, 1);
 		Run(7 * 60);
 		Assert.Equal(0, Duck(0).GetAirLeft());
-		Assert.False(Duck(0).transform.Find("breath").GetComponent<Canvas>().enabled);
+		Assert.False(breath.enabled);
 		// Over the 7 seconds at zero air, the drown sound is printed exactly once.
 		Assert.Single(Regex.Matches(output.ToString(), "duck0 plays drown"));
 	}
@@ -194,7 +197,9 @@
 		foreach (GameObject hint in hints)
 			GameFlow.RegisterKeyboardOnlyObject(hint);
 		Run(1, "plug1");
-		// Of the 20 registered hints, index 18 is hidden after plug1 but index 19 stays active.
+		// Of the 20 registered hints, indices 0 to 18 are all hidden after plug1 but index 19
+		// stays active.
+		Assert.All(hints.Take(19), hint => Assert.False(hint.activeSelf));
 		Assert.False(hints[18].activeSelf);
 		Assert.True(hints[19].activeSelf);
 	}
